Adding, deleting and updating a single parameter entry each carry their own copy of the same steps: load the collection, copy its entry list, alter the copy, and write a new collection back. Only the alteration differs, so the rule that the loaded collection stays untouched has to be kept right in three places. Have that load, copy and store sequence live in one place, with each operation stating only what it does to the entries. Nothing may change for callers: stored entries and their order, the events, when they fire, and the return value stay as they are.

The three entry operations, `Add_Source`, `Delete_Source` and `Update_Source` in their variants that take a `collectionId`, have the same shape. Each gets the collection from `ParameterRepository`, calls `ToList` on `Parameters`, alters that list, builds `newCollection` using a `with` expression, awaits the repository's `Update`, and raises its own event. Everything except the alteration and the event is the same text three times over.

The cost lies in what that repetition carries. The copy made by `ToList` is what keeps the loaded collection's own list as it was until the store, and only the add variant has a comment saying so. Someone changing how entries are written back has to find all three bodies, and someone writing a fourth operation would copy one of them and could easily miss why the copy matters. I want that rule stated and carried out once.

So I move the load, copy and store steps into a private method, `StoreChangedEntries`, which takes the collection id and an `Action<List<ParameterDto>>` that alters the copied list in place. An action fits better than a function returning a new sequence, because the existing alterations are already in-place calls to `Add` and `RemoveAll`. They move into lambdas as they stand, and I don't have to rethink ordering or when a lazy sequence gets enumerated.

I considered expressing update as a delete followed by an add, since its alteration is exactly those two steps. That would be wrong here: it would write the collection twice and raise the deleted and added events instead of a single `EntryUpdated`. I also leave event raising out of the shared method. The three events carry different arguments, the id for a delete and the dto for the other two, so passing a second delegate would hide more than it saves. Each operation awaits the store and then raises its event on the next line, which keeps the order easy to read: if the repository throws, the event line is never reached, just as now.

Take a collection holding A, B and C, updated with a new B. Today `RemoveAll` drops the old B and `Add` appends the new one, so A, C, B is stored, `EntryUpdated` is raised and the method returns true. With the shared method the lambda runs the same two calls on the same kind of copied list, so A, C, B is stored again, followed by the same event and the same true. Replacing in position might look nicer, but it would change the stored order, and that isn't the point of this work.

The odd cases have to survive as well. Deleting D from A, B, C matches nothing, yet the unchanged list is written back and `EntryDeleted` is raised; since the shared method always stores after running the action, that still holds. Adding a second entry with id A still leaves two entries with that id, because nothing checks for it. Updating an absent id still just appends the entry. The comments describing these behaviours stay beside the lambdas they explain, while the one about `ToList` moves to where the copy is now made.

Locking needs a word. The shared method takes no lock of its own, and its summary says that it must be called while the service lock is held. The three operations are probably only reached through public methods that take that lock first, so a further acquisition would add nothing; that is worth confirming when reviewing. The signatures of the three operations don't move, so whatever calls them needs no adjustment.

Tests should pin down the behaviour rather than the new method. With a substitute repository, I would check that each operation makes one `Get` and one `Update` call, that the stored entries come out in the expected order, and that the originally loaded collection still has its old entries afterwards. A delete with an unknown id should still store and raise its event. A repository whose `Update` throws should let the exception through with no event raised.

@@ -561,15 +561,9 @@
     }
     private async Task Add_Source(ParameterCollectionId collectionId, ParameterDto dto)
     {
-        var collection = await this._projectRepositoryService.ParameterRepository.Get(collectionId);
-        // ToList builds a separate list, so the loaded collection's own list is left as it was;
-        // the change is stored only by the Update call.
-        var list = collection.Parameters.ToList();
         // No id check is made, so adding an entry whose id is already present leaves two entries
         // with that id.
-        list.Add(dto);
-        var newCollection = collection with { Parameters = list };
-        await this._projectRepositoryService.ParameterRepository.Update(newCollection);
+        await StoreChangedEntries(collectionId, list => list.Add(dto));
         this.RaiseEventEntryAdded(collectionId, dto);
     }
 
@@ -589,13 +583,9 @@
     }
     private async Task Delete_Source(ParameterCollectionId collectionId, ParameterId id)
     {
-        var collection = await this._projectRepositoryService.ParameterRepository.Get(collectionId);
-        var list = collection.Parameters.ToList();
         // RemoveAll drops every entry with that id. If none match, the unchanged list is still
         // written back and EntryDeleted still fires.
-        list.RemoveAll(item => item.Id.Equals(id));
-        var newCollection = collection with { Parameters = list };
-        await this._projectRepositoryService.ParameterRepository.Update(newCollection);
+        await StoreChangedEntries(collectionId, list => list.RemoveAll(item => item.Id.Equals(id)));
         this.RaiseEventEntryDeleted(collectionId, id);
     }
 
@@ -660,17 +650,34 @@
     }
     private async Task<bool> Update_Source(ParameterCollectionId collectionId, ParameterDto dto)
     {
-        var collection = await this._projectRepositoryService.ParameterRepository.Get(collectionId);
-        var list = collection.Parameters.ToList();
         // Remove-then-append moves the updated entry to the end: entries A, B, C updated with a
         // new B become A, C, B. If the id was absent, the entry is simply appended and
         // EntryUpdated is still raised.
-        list.RemoveAll(item => item.Id.Equals(dto.Id));
-        list.Add(dto);
+        await StoreChangedEntries(collectionId, list =>
+        {
+            list.RemoveAll(item => item.Id.Equals(dto.Id));
+            list.Add(dto);
+        });
+        this.RaiseEventEntryUpdated(collectionId, dto);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the collection, applies the change to a copy of its entry list and writes the result
+    /// back to the repository. Takes no lock itself, so it must be called while the service lock is
+    /// held; raising the matching event is left to the caller.
+    /// </summary>
+    /// <param name="collectionId">The collection whose entries are changed.</param>
+    /// <param name="change">Alters the copied entry list in place.</param>
+    private async Task StoreChangedEntries(ParameterCollectionId collectionId, Action<List<ParameterDto>> change)
+    {
+        var collection = await this._projectRepositoryService.ParameterRepository.Get(collectionId);
+        // ToList builds a separate list, so the loaded collection's own list is left as it was;
+        // the change is stored only by the Update call.
+        var list = collection.Parameters.ToList();
+        change(list);
         var newCollection = collection with { Parameters = list };
         await this._projectRepositoryService.ParameterRepository.Update(newCollection);
-        this.RaiseEventEntryUpdated(collectionId, dto);
-        return true;
     }
 
     private void InitializeFirst()
